Loading a trade lot from saved data trusts every entry. A time or count that is not a clean number throws while the save is being read, so the whole shop or car fails to load. An order can also come back with goods the shop does not trade, more kinds than it allows, or zero or negative amounts, none of which the normal trading path would ever accept. Loading should skip broken entries and hold saved orders to the same rules as live trading. Gifts should still arrive with their items as saved.

The JSON constructor reads the lot through `data.ToDictionary()`. If there is a "time" key it runs `long.Parse` on it, sets `workRoll` from the sign and stores the absolute value in `timer`. With no "time" key it treats the lot as a gift with `timer = -1`. Then it loops over every other key, skips keys that `Items.GetItemType` does not know, and for the rest runs `int.Parse` on the value, adds it to `requiredItems` and adds `price * count` to `reward`.

Nothing in that loop checks the rules that `moveGoods` enforces. `moveGoods` refuses a good that is not in `asBuyer.myGoods`. It refuses to open a new kind once `requiredItems.Count` reaches `asBuyer.maxGoods`. It never leaves a kind at zero or below, because a count that drops to zero or less gets removed. So a lot built through play always satisfies these rules, but a lot read back from a save does not have to. The fields are public, saves can be stale after a shop's goods list changes, and server-side data can be wrong. Any of that leads to an order the player could never have built.

The parse calls are the sharper problem. `long.Parse` and `int.Parse` throw `FormatException` or `OverflowException` on anything unexpected. The constructor runs while a shop or car restores its `job` field, so one bad value makes the whole entity fail to load rather than just one entry. A bad count on a gift has a quieter effect: a negative value passes `int.Parse`, goes into `requiredItems`, and lowers `reward`.

I want one definition of what the lot will accept, used by both trading and loading. I'll add a private `acceptsGood(goodName)` that returns true when the good is in `myGoods` and either is already in the order or there is still room for another kind under `maxGoods`. `moveGoods` then checks `needItem == null || goodCount == 0 || !acceptsGood(goodName) || (goodCount < 0 && !requiredItems.ContainsKey(goodName))` plus the unchanged shop capacity clause. I compared this with the old condition. The old grouped clause, `(goodCount < 0 || Count >= maxGoods) && !ContainsKey`, expands to the negative-without-key case and the full-without-key case. The second of those now lives inside `acceptsGood`, next to the `myGoods` test that used to stand alone. So `moveGoods` accepts and rejects exactly the same calls as before, and the rule now has one home.

The other option the code suggests is to replay each saved entry through `moveGoods`. That doesn't fit. `moveGoods` needs a `maxCount` capacity that the constructor doesn't have. It also pokes `Traning` when the tutorial is in `SHOPTRADE_1`, and loading a save should not advance the tutorial. A small loader that reuses only the membership and kind rules is the better fit.

Gifts need care. A lot without "time" is delivered as saved, and nothing in this class says a gift is limited to the shop's own goods. Applying `myGoods` and `maxGoods` to gifts could quietly take items away from the player. So I'll pass an `isOrder` flag (true when "time" was present) into the item loader. It applies `acceptsGood` only to orders. The checks every entry needs still apply to gifts: a known item type, and a count that parses and is greater than zero.

For the timer, I'll move the parsing into a small `loadTimer` that uses `long.TryParse`. An unparseable value is treated as "0". That matches what `serialize` writes for a lot still being filled, and with the existing sign logic it gives `timer = 0` and `workRoll = false`. I prefer that to falling back to -1. A timer of -1 would turn a broken order into a gift the player can collect for free, and a positive fallback would start a trade nobody paid for. Zero keeps the lot editable and harmless. The sign handling itself stays as it is, so valid saves read back exactly as before.

Example one: `{"time":"120","apple":"3","stone":"2"}`, where the shop's `myGoods` holds apple but not stone, and both are known item types. Today this gives `timer = 120`, `workRoll = true`, both entries in `requiredItems`, and `reward = 3*price(apple) + 2*price(stone)`. With the new loading it gives the same timer and `workRoll`, only apple at 3, and `reward = 3*price(apple)`. Stone is dropped because it fails `acceptsGood`.

Example two: `{"time":"12x","apple":"3"}` makes the constructor throw today on the `long.Parse`. With the change it loads with `timer = 0`, `workRoll = false` and apple at 3. A gift `{"apple":"-2"}` today yields apple at -2 and a negative reward. With the change it loads as an empty gift with `reward = 0`.

Dropping entries over `maxGoods` depends on iteration order. The first entries read are kept and later new kinds are refused, which matches `moveGoods` refusing a sixth kind. The dictionary is probably in save order, so the kinds that were added first survive. Kinds already in the order are never refused by the kind limit, and since the dictionary has no duplicate keys that case doesn't come up on load anyway.

Callers don't need to change. `TownShop` and `Car` call the same two constructors with the same arguments. `TownShop` sets `timeNum` from `totalGoods` after loading, and that still sums whatever `requiredItems` holds. That sum is now never negative. `serialize` is untouched and the stored format stays the same. A lot loaded from a broken save will write itself back cleaned: "time" becomes "0" when it was unparseable, and rejected items are left out. That is the intended repair. For a save that already follows the rules, the loaded lot is identical to today's.

Existing comments stay true. "Save timer only if required" and "Deliver gift" still describe their branches, and the moved sign handling keeps its meaning. I'll comment the new methods in the file's style, with the comment on the opening-brace line, to say why a broken time maps to "0" and why gifts skip the shop rules.

Tests should pin down several things. A valid order round-trips through `serialize` and the constructor with the same `requiredItems`, `reward`, `timer` and `workRoll`. Goods outside `myGoods` and kinds past `maxGoods` are dropped from orders but kept in gifts. Zero, negative and non-numeric counts are dropped in both cases. An unparseable time gives `timer == 0` with `workRoll == false` and does not throw. `moveGoods` gives the same result as before for a full order offered a new kind, for a negative count on a missing good, and for a good outside `myGoods`.

@@ -26,12 +26,11 @@
         reward = 0;
 
         Dictionary<string, string> parsedLot = data.ToDictionary();
-        if (parsedLot.ContainsKey("time"))
+        bool isOrder = parsedLot.ContainsKey("time");
+        if (isOrder)
         {   // Save timer only if required
-            timer = long.Parse(parsedLot["time"]);
+            loadTimer(parsedLot["time"]);
             parsedLot.Remove("time");
-            workRoll = timer > 0;
-            if (!workRoll) timer = -timer;
         }
         else
         {   // Deliver gift
@@ -39,24 +38,42 @@
         }
 
         foreach (KeyValuePair<string, string> lotItem in parsedLot)
-        {
-            ItemType itemAccess = Items.GetItemType(lotItem.Key);
-            if(itemAccess == null)
-            {
-                continue;
-            }
+            loadItem(lotItem.Key, lotItem.Value, isOrder);
+    }
 
-            int count = int.Parse(lotItem.Value);
-            requiredItems.Add(lotItem.Key, count);
-            reward += itemAccess.price * count;
-        }
+    private void loadTimer(string rawTime)
+    {   // A broken value is read as "0": the lot is still being filled, never a gift to collect
+        long savedTime;
+        if (!long.TryParse(rawTime, out savedTime))
+            savedTime = 0;
+
+        timer = savedTime;
+        workRoll = timer > 0;
+        if (!workRoll) timer = -timer;
+    }
+
+    private void loadItem(string goodName, string rawCount, bool isOrder)
+    {   // Keep a saved entry only if it could have been built by trading
+        ItemType itemAccess = Items.GetItemType(goodName);
+        if (itemAccess == null)
+            return;
+
+        int count;
+        if (!int.TryParse(rawCount, out count) || count <= 0)
+            return; // broken or empty entry: nothing to deliver
+
+        if (isOrder && !acceptsGood(goodName))
+            return; // orders follow the same rules as moveGoods, gifts are delivered as saved
+
+        requiredItems.Add(goodName, count);
+        reward += itemAccess.price * count;
     }
 
     public bool moveGoods(string goodName, int goodCount, int maxCount)
     {   //returns true if operation done
         ItemType needItem = Items.GetItemType(goodName);
-        if (needItem == null || !asBuyer.myGoods.Contains(goodName) || goodCount == 0 ||
-            ((goodCount < 0 || requiredItems.Count >= asBuyer.maxGoods) && !requiredItems.ContainsKey(goodName)) ||
+        if (needItem == null || goodCount == 0 || !acceptsGood(goodName) ||
+            (goodCount < 0 && !requiredItems.ContainsKey(goodName)) ||
             (asBuyer.name == "shop" && totalGoods + goodCount > maxCount))
             return false;
 
@@ -103,6 +120,12 @@
 		return data;
 	}
 
+    private bool acceptsGood(string goodName)
+    {   // Same rules as Shop: only own goods, and no more kinds than maxGoods
+        return asBuyer.myGoods.Contains(goodName) &&
+            (requiredItems.ContainsKey(goodName) || requiredItems.Count < asBuyer.maxGoods);
+    }
+
     public int totalGoods
     {
         get
